The refresh queue gives almost no diagnostic trail. When it is full, the rejection text carries only the limit and the version, so nobody can tell which document lost its request. Coalesced requests leave no record, drained batches are not summarised, and an execution that never completes makes every later scheduling call return false in silence.

Write this information to the standard .NET trace output: rejections with their document, a summary per non-empty drain, the length of each execution, and a warning when one appears stuck. Return values and the existing rejection callback must stay the same.

The queue makes several decisions that matter when somebody asks why a document was not refreshed, and it says very little about any of them. A full queue invokes the optional _onRejected callback with a text formatted from _maxSize and item.Version. The document id is not passed to that format, and if no callback was supplied the null-conditional call does nothing. The coalescing path returns EnqueueResult.Coalesced and Drain returns true, and neither leaves a trace of what happened.

The scheduling flag worries me more. TryScheduleExecution returns false whenever _executionScheduled is set, and only MarkExecutionComplete clears it. If a worker dies before reaching that call, each later attempt gets false, which is exactly what a healthy busy queue returns as well. From the outside the two situations look the same, and nothing records how long the flag has been held.

I want the output to go through System.Diagnostics.Trace. The obvious alternative is another constructor callback next to onRejected, but that would stay silent until some other code passes one, and it would widen the public surface for something purely diagnostic. Trace works with whatever listeners the host process has configured and needs no new dependency. The methods are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not switch it off.

Volume needs some thought. A line for every enqueue would drown the useful ones, and coalescing is normal behaviour, not a fault. So I count coalesced requests and report the total when the batch is drained. A rejection is different, because a request is actually refused, so each one gets its own warning naming the document, the version and the limit. It also carries the running number of rejections since the last drain, which shows whether this is a single miss or a sustained overload.

Two places in Enqueue build the same rejection text and return RejectedQueueFull. Adding a counter and a warning to both would give me two copies to keep in step, so I route them through one private method, Reject. It increments the count, invokes the callback with the same format call and the same two arguments as today, writes the warning, and returns the same result. The callback runs before the warning, so nothing new stands between a full queue and the existing notification.

Take a queue with a limit of 2 that holds document A version 1 and document B version 1. Enqueuing document C version 1 today hands the callback a text built from 2 and 1 and returns RejectedQueueFull; the name C appears nowhere. With the new lines the callback gets the same text and the caller the same result, while the trace receives a warning that names document 'C', version 1, the limit of 2, and 1 rejection since the last drain.

If B version 1 is then enqueued again, it coalesces and the queue still holds two items. The following Drain returns true with those two items, as it does now, and additionally writes that it drained 2 items with 1 coalesced and 1 rejected since the last drain, followed by the number of catalog and schedule refresh flags handed over. I take the flag numbers from the returned copies, because the internal dictionaries have already been cleared by then. Both counters go back to zero afterwards, so each summary describes its own batch.

For scheduling, a Stopwatch restarts when the flag is taken, and each declined attempt is counted. Warning on every decline would be wrong: callers probably ask to schedule after each enqueue, so a burst produces plenty of harmless false results. Instead I warn only when the flag has been held for at least 30 seconds, and only once per execution. The threshold is a judgement about when a refresh looks suspicious, and it does not release the flag or alter the answer. A long but healthy run may cause one warning, which seems an acceptable price.

That warning depends on somebody calling TryScheduleExecution again. If an execution hangs and no further attempt arrives, nothing is written. A timer would cover that case, but it would bring a background thread and a lifetime to manage into a class that has neither, which is too much for diagnostics. Normally the stuck state matters because new work is waiting, and new work is what probably triggers another attempt.

On completion I report the elapsed milliseconds, the number of declined attempts and the items still queued. With one successful schedule, three declined attempts and then MarkExecutionComplete on an empty queue, the present code yields true, false, false, false and no output. The new code yields the same four values and one line giving 3 declined requests and 0 items still queued. Calling MarkExecutionComplete with no execution scheduled remains silent, since there is no duration to describe and a cleanup path may legitimately do it.

All of this runs under the existing lock. That keeps the counters consistent and the lines in the order of the state changes, at the price of holding the lock while a listener writes; the rejection callback is already invoked there. A listener can also throw, so MarkExecutionComplete clears the flag before it writes anything, otherwise a broken listener could create the very stall I am trying to expose. In Drain a throwing listener would still lose the batch just pulled, and I accept that, because such a listener would disrupt every other traced component too.

Tests can attach a listener that collects messages and remove it afterwards. They should pin that a rejection names the document while the callback text is unchanged, that the drain summary counts correctly and starts from zero for the next batch, and that completion reports the declined attempts. An ordinary enqueue should write nothing, and neither should a declined attempt shortly after scheduling. The 30 second warning is awkward to cover without a real wait, so I would check it by reading the condition instead of adding a clock abstraction for one message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Resources;
 
@@ -20,6 +21,15 @@
         private readonly object _sync = new object();
         private readonly Queue<WorkItem> _items = new Queue<WorkItem>();
         private bool _executionScheduled;
+
+        // Diagnostics only: none of these values influences what the queue accepts or returns.
+        private static readonly TimeSpan StallWarningThreshold = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch _executionTimer = new Stopwatch();
+        private bool _stallReported;
+        private int _declinedSchedules;
+        private int _coalescedSinceDrain;
+        private int _rejectedSinceDrain;
+
         private static readonly IReadOnlyDictionary<string, bool> EmptyRefreshFlags =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, bool> _catalogRefreshByDocument = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -113,12 +123,11 @@
 
                     if (_items.Count >= this._maxSize)
                     {
-                        this._onRejected?.Invoke(
-                            string.Format(StringTable.StringAt462(), this._maxSize, item.Version));
-                        return EnqueueResult.RejectedQueueFull;
+                        return Reject(item);
                     }
 
                     _items.Enqueue(item);
+                    _coalescedSinceDrain++;
                     return EnqueueResult.Coalesced;
                 }
 
@@ -126,14 +135,29 @@
                 // 51st distinct request is rejected.
                 if (_items.Count >= this._maxSize)
                 {
-                    this._onRejected?.Invoke(
-                        string.Format(StringTable.StringAt462(), this._maxSize, item.Version));
-                    return EnqueueResult.RejectedQueueFull;
+                    return Reject(item);
                 }
 
                 _items.Enqueue(item);
                 return EnqueueResult.Enqueued;
             }
+        }
+
+        /// <summary>
+        /// Counts and reports a rejected item. The caller must hold the lock.
+        /// </summary>
+        private EnqueueResult Reject(WorkItem item)
+        {
+            _rejectedSinceDrain++;
+            _onRejected?.Invoke(
+                string.Format(StringTable.StringAt462(), _maxSize, item.Version));
+            Trace.TraceWarning(
+                "RefreshQueue: rejected document '{0}' version {1}; limit is {2}, {3} rejected since the last drain.",
+                item.DocumentId,
+                item.Version,
+                _maxSize,
+                _rejectedSinceDrain);
+            return EnqueueResult.RejectedQueueFull;
         }
 
         /// <summary>
@@ -178,6 +202,16 @@
                     StringComparer.OrdinalIgnoreCase);
                 _catalogRefreshByDocument.Clear();
                 _scheduleRefreshByDocument.Clear();
+
+                Trace.TraceInformation(
+                    "RefreshQueue: drained {0} item(s); {1} coalesced and {2} rejected since the last drain; {3} catalog and {4} schedule refresh flag(s).",
+                    pulled.Count,
+                    _coalescedSinceDrain,
+                    _rejectedSinceDrain,
+                    catalogRefreshByDocument.Count,
+                    scheduleRefreshByDocument.Count);
+                _coalescedSinceDrain = 0;
+                _rejectedSinceDrain = 0;
                 return true;
             }
         }
@@ -210,10 +244,27 @@
                 // call returns false, whatever the queue holds.
                 if (_executionScheduled)
                 {
+                    _declinedSchedules++;
+
+                    // Declined calls are normal during a burst, so only a long-held flag is
+                    // reported, and only once per execution.
+                    if (!_stallReported && _executionTimer.Elapsed >= StallWarningThreshold)
+                    {
+                        _stallReported = true;
+                        Trace.TraceWarning(
+                            "RefreshQueue: execution still not complete after {0} ms; {1} schedule request(s) declined, {2} item(s) queued.",
+                            _executionTimer.ElapsedMilliseconds,
+                            _declinedSchedules,
+                            _items.Count);
+                    }
+
                     return false;
                 }
 
                 _executionScheduled = true;
+                _stallReported = false;
+                _declinedSchedules = 0;
+                _executionTimer.Restart();
                 return true;
             }
         }
@@ -225,7 +276,20 @@
         {
             lock (_sync)
             {
+                // The flag is cleared before anything is written, so a failing trace listener
+                // cannot leave the queue marked as scheduled.
+                var wasScheduled = _executionScheduled;
                 _executionScheduled = false;
+
+                if (wasScheduled)
+                {
+                    _executionTimer.Stop();
+                    Trace.TraceInformation(
+                        "RefreshQueue: execution completed after {0} ms; {1} schedule request(s) declined, {2} item(s) still queued.",
+                        _executionTimer.ElapsedMilliseconds,
+                        _declinedSchedules,
+                        _items.Count);
+                }
             }
         }
     }
